An invite-reward entry gives no sign of what its picture is doing. While the download runs, the picture area shows whatever was there before. On a reused entry that is the previous reward's image next to the new reward's count. When the image arrives it pops in abruptly, and if none arrives the player cannot tell. We want a waiting marker, a separate "no image" marker, and a short fade-in whose length is adjustable per prefab. Cleared entries should show no picture, even if a download finishes late. Both markers must be optional, so existing prefabs keep working.

The entry asks for its reward image in SetupIncentiveItem, through LoadWithRefCnt with a success and a failure callback, and does nothing visible at that moment. Whatever the two UITexture widgets show when the request goes out, they go on showing until a callback runs. The player cannot distinguish an image that is on its way from one that will never come.

This matters most when an entry is reused. Clear releases the download and resets mLoaded so that a new load can be requested, but it leaves the texture that was showing enabled and still pointing at the old picture. The invite menu calls Clear, enables the entry and then calls Setup, so a recycled row can show the old reward's picture beside the new reward's numbers for as long as the download takes.

Take an entry that shows a chao image and is then cleared and set up for an ordinary item. Under the present lines mUiChao stays enabled with the chao texture until DidDownloadSuccess reaches its else branch, which disables it and enables mUiItem. Under the new lines Clear disables both widgets, the request turns on the waiting marker, and the success callback turns the marker off and fades in mUiItem. The chao picture is never seen beside the item's count.

The empty result is the second gap. DidDownloadSuccess returns early when the result, its texture or either widget is missing, and touches nothing on the way out. If I only add a waiting marker at the request, each of those returns leaves it on forever. Every way out of the callback therefore has to settle the display, and that is the main reason I want one small state for the image instead of scattered SetActive calls.

That state has four values: nothing requested, loading, shown and missing. One method, SetImageState, stores it, turns each marker on only in its own state, and disables both textures in every state except shown. Callers of that method cannot leave a marker and a picture on together. The alternative of toggling the markers directly in Clear, the request and both callbacks would repeat the same pairs of calls in each place and make the next early return easy to get wrong.

The mLoading flag looks like a natural home for this, but I leave its role alone. In the code I am touching it only ever becomes false, while the guard around the request reads it. If I set it to true there, a second SetupIncentiveItem with a different id during a download would be swallowed and the entry would end up with the first id's picture. Today that second call does issue a load, and a display feature has no business changing that.

The state has to become loading before LoadWithRefCnt is called, not after. I do not know whether the manager ever runs a callback immediately for something it already holds, and it may well do so. Setting the state first is correct either way: an immediate callback moves it straight on to shown or missing, whereas setting it afterwards would overwrite that result and hide a picture that had just been assigned.

An empty success is, for the player, the same as a failure, so I route it through DidDownloadFailure. In the ordinary case mLoaded is already false at that point, so a later SetupIncentiveItem can still try again, exactly as it can now. The one difference is with overlapping requests: an empty result following a good one now hides the picture and permits a retry, where at present the earlier picture stays. I think that is right, because the later request is the one for the reward the entry now describes.

Clear also needs protection from a callback that comes in afterwards. Today a late success on a cleared entry would enable a texture and set mLoaded, and that in turn would stop the next setup from requesting its own image. With the new state, nothing requested means exactly that the entry has been cleared since, because the request always moves the state on first. Both callbacks can simply return in that case, which also keeps the missing marker off a blank entry.

That check does not cover every late arrival. If an entry is cleared and set up again before the first download ends, the state is loading once more and the old callback is accepted, as it is today. Whether UnloadWithRefCnt suppresses the callbacks of a load still underway has to be checked in the manager. Telling the two requests apart would need something per request passed along with the callbacks, and I would rather not alter how the manager is called for this feature.

For the fade there is already an empty Update and an unused-looking mDoUpdate flag, so I use those instead of a coroutine. A coroutine is stopped when its GameObject is deactivated and cannot be started on an inactive one, and these entries are switched on and off as a whole. An Update-driven fade merely pauses while the entry is hidden and carries on afterwards. When no fade is running, Update returns on its first check.

The fade must not assume that the widgets are fully opaque, since a prefab may have authored them otherwise. BeginFadeIn remembers the alpha it finds, starts from zero, and EndFadeIn puts the remembered value back. With the default of 0.25 seconds and an authored alpha of 1, the widget is at 0.4 after 0.1 seconds; with an authored alpha of 0.8 it is at 0.32 and finishes at 0.8. Because every new fade and every hide first ends the current one, a half-faded value is never mistaken for the authored one. A duration of zero or less skips the fade and shows the image at once, as happens now.

Existing prefabs have no markers assigned, so both are checked for null before use, and such an entry simply has an empty picture area while it waits. I check the two texture widgets as well in the hiding step: the success callback already tolerates their absence, and the request itself never touched them before, so Setup must not start throwing on an entry that lacks one. The public methods and properties keep their signatures, so the menu's calls to Setup and SetupIncentiveComplete and its reads of incentiveId, numIncentive and additionalValue_2 compile as they do now.

A test should pin down the transitions more than the exact look. After a request, the waiting marker is on and both textures are disabled; after a good result, one texture is enabled, both markers are off and the alpha ends at its authored value; after a failure or an empty result, only the missing marker is on. Clearing in the middle of a fade must restore the alpha and leave everything off, and a callback delivered after that must change nothing. An entry with neither marker assigned should go through the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Displays one invite-reward entry: the friend count, the reward's downloaded image, its quantity
  * in a digit row sized to the number, and a completed mark. Setup fills every part in turn, and
  * the image arrives later through the DLCManager callbacks, which pick the chao texture or the
- * item texture by the id's type. Clear releases the referenced download and resets the fields so
+ * item texture by the id's type and fade it in. Until then, or when no image comes, an optional
+ * marker stands in its place. Clear releases the download, blanks the image and resets the fields so
  * the entry can be set up again. SetupIncentiveDialog opens the matching detail popup from the
  * stored values.
  */
@@ -31,9 +32,36 @@
 	[SerializeField]
 	private UILabel mUiNumber;
 
+	// Optional markers: entries whose prefab leaves them empty just show no image meanwhile.
+	[SerializeField]
+	private GameObject mUiLoading;
+	[SerializeField]
+	private GameObject mUiMissing;
+
+	// Seconds the image takes to fade in; 0 or less shows it at once.
+	[SerializeField]
+	private float mFadeTime = 0.25f;
+
+	/// <summary>
+	/// 報酬画像の表示状態
+	/// </summary>
+	private enum ImageState
+	{
+		None,		// nothing requested since the last Clear
+		Loading,	// requested, no callback yet
+		Shown,		// arrived, fading in or fully visible
+		Missing,	// the download gave no usable image
+	}
+
+	// True only while a fade-in is running.
 	private bool mDoUpdate = false;
 	private bool mLoading = false;
 	private bool mLoaded = false;
+
+	private ImageState mImageState = ImageState.None;
+	private UITexture mFadeTexture = null;
+	private float mFadeAlpha = 1.0f;
+	private float mFadeElapsed = 0.0f;
 
 	/// <summary>
 	/// 友達の数
@@ -118,6 +146,9 @@
 			// whether that load is still underway, done or failed.
 			Belletra.DLCManager.UnloadWithRefCnt(incentiveId);
 		}
+		// Blank the image so a reused entry does not show the previous reward's texture.
+		SetImageState(ImageState.None);
+
 		// Clearing mLoaded lets the next SetupIncentiveItem request a new load.
 		mLoaded = false;
 
@@ -139,6 +170,19 @@
 
 	void Update()
 	{
+		if (!mDoUpdate)
+		{
+			return;
+		}
+
+		mFadeElapsed += Time.deltaTime;
+		if (mFadeTime <= mFadeElapsed)
+		{
+			EndFadeIn();
+			return;
+		}
+
+		SetTextureAlpha(mFadeTexture, mFadeAlpha * (mFadeElapsed / mFadeTime));
 	}
 
 	/// <summary>
@@ -162,6 +206,8 @@
 
 		if (!mLoaded && !mLoading)
 		{
+			// Set before the request, so a callback that runs at once is not overwritten.
+			SetImageState(ImageState.Loading);
 			Belletra.DLCManager.LoadWithRefCnt(incentiveId, DidDownloadSuccess, DidDownloadFailure);
 		}
 	}
@@ -263,27 +309,21 @@
 
     private void DidDownloadSuccess(Belletra.AssetBundleResult result)
     {
-		// A missing result, texture or target widget returns early, leaving mLoaded and mLoading
-		// as they were and neither texture changed.
-		if (result == null)
-		{
-			return;
-		}
-
-		if (null == result.Texture)
-		{
-			return;
-		}
-
-		if (null == mUiChao)
-		{
-			return;
-		}
-
-		if (null == mUiItem)
-		{
-			return;
-		}
+		// The entry was cleared while the load was underway, so it stays blank.
+		if (ImageState.None == mImageState)
+		{
+			return;
+		}
+
+		// Without a result, a texture or a target widget there is nothing to show, which is
+		// handled like a failed download.
+		if (result == null || null == result.Texture || null == mUiChao || null == mUiItem)
+		{
+			DidDownloadFailure(result);
+			return;
+		}
+
+		SetImageState(ImageState.Shown);
 
 		mLoaded = true;
 		mLoading = false;
@@ -296,6 +336,7 @@
 			mUiChao.enabled = true;
 
 			mUiChao.mainTexture = result.Texture;
+			BeginFadeIn(mUiChao);
 		}
 		else
 		{
@@ -303,17 +344,93 @@
 			mUiItem.enabled = true;
 
 			mUiItem.mainTexture = result.Texture;
+			BeginFadeIn(mUiItem);
 		}
     }
 
     private void DidDownloadFailure(Belletra.AssetBundleResult result)
     {
+		// The entry was cleared while the load was underway, so it stays blank.
+		if (ImageState.None == mImageState)
+		{
+			return;
+		}
+
 		// Both textures are hidden and mLoaded is cleared, so a later SetupIncentiveItem will try
 		// the load again.
 		mLoaded = false;
 		mLoading = false;
 
-		mUiChao.enabled = false;
-		mUiItem.enabled = false;
+		SetImageState(ImageState.Missing);
     }
+
+	/// <summary>
+	/// Stores the image state and matches the markers to it; every state but Shown also hides
+	/// both textures.
+	/// </summary>
+	private void SetImageState(ImageState state)
+	{
+		mImageState = state;
+
+		if (null != mUiLoading)
+		{
+			mUiLoading.SetActive(ImageState.Loading == state);
+		}
+		if (null != mUiMissing)
+		{
+			mUiMissing.SetActive(ImageState.Missing == state);
+		}
+
+		if (ImageState.Shown == state)
+		{
+			return;
+		}
+
+		EndFadeIn();
+		if (null != mUiChao)
+		{
+			mUiChao.enabled = false;
+		}
+		if (null != mUiItem)
+		{
+			mUiItem.enabled = false;
+		}
+	}
+
+	private void BeginFadeIn(UITexture texture)
+	{
+		// Ending a running fade first restores the alpha that is read below.
+		EndFadeIn();
+
+		if (0.0f >= mFadeTime)
+		{
+			return;
+		}
+
+		mFadeTexture = texture;
+		mFadeAlpha = texture.color.a;
+		mFadeElapsed = 0.0f;
+		mDoUpdate = true;
+		SetTextureAlpha(texture, 0.0f);
+	}
+
+	/// <summary>
+	/// Stops a running fade and gives the texture back the alpha it had before.
+	/// </summary>
+	private void EndFadeIn()
+	{
+		if (mDoUpdate && null != mFadeTexture)
+		{
+			SetTextureAlpha(mFadeTexture, mFadeAlpha);
+		}
+		mFadeTexture = null;
+		mDoUpdate = false;
+	}
+
+	private void SetTextureAlpha(UITexture texture, float alpha)
+	{
+		Color color = texture.color;
+		color.a = alpha;
+		texture.color = color;
+	}
 }
